SQL text holding several statements is only half supported. Asking for a single value from an insert followed by a select of the new identity fails, because only the insert's empty result is looked at. `Execute` returns the count of the first statement alone and never reaches later ones, so their counts and errors can go unnoticed. Both `ExecuteScalar` overloads should return the value from the first statement that produces a result set, and callers need a way to run a batch and get every count in order. `Execute` and `ExecuteQuery` must keep returning what they return today.

SQL Server answers a batch with a sequence of results, one for each statement that reports something. ADO hands back the first of them from `Connection.Execute` or `Recordset.Open`, and the rest are reached by asking that recordset for the next one. The methods here that consume their own recordset never ask, so they all behave as though the text held exactly one statement.

The effect is plainest in `ExecuteScalar`. A data change with row counting left on produces a result with no columns, which ADO represents as a closed recordset with an empty field collection. Both overloads go straight to `Fields[0].Value` on whatever came first, so a leading insert or update makes that read fail even when a perfectly good select follows it.

Take `INSERT INTO T (Name) VALUES ('a'); SELECT SCOPE_IDENTITY()` and suppose the new identity is 42. Under the present lines the first recordset belongs to the insert, it is closed, and `Fields[0]` raises ADO's item-not-found error. The caller gets an exception although the row has been inserted. Under the new lines the closed result is stepped over, the select's recordset is open, and the method returns 42. Writing `SET NOCOUNT ON` at the start of the text avoids the problem today, but each caller has to know that trick.

`Execute` has the same blind spot in a quieter form. For an update touching 3 rows followed by a delete touching 2, it converts the first out argument and returns 3. The 2 is never fetched, and because the recordset is disposed without stepping on, an error raised by the delete may never surface. The new batch method returns an array holding 3 and then 2, and a provider error from any later statement is thrown when the walk reaches it.

I considered making `Execute` itself walk the batch and return a sum, or the last count. Either would change the number existing callers receive for text that works today, and a sum also mixes badly with the -1 that the provider usually reports for a select. A separate `ExecuteBatch` that returns the individual counts leaves that contract alone and loses no information. The doc comment on `Execute` should then say that its number covers the first statement only.

I also leave `ExecuteQuery` alone. It would be tempting to skip closed results there too, but its recordset belongs to the caller, who may already be stepping through the results by hand. Advancing on their behalf would shift everything by one. A comment at the return is enough to say that the caller gets the first result, even a closed one.

For `ExecuteScalar` the rule has to be narrow. I advance only while the current recordset is closed, testing the `adStateOpen` bit of `State`. An open recordset stops the walk even when it has no rows, so a select that finds nothing still fails on reading its value, as it does now, and does not silently hand back a value from some later select. Text whose first result is already open never enters the loop and reads the same field as before.

If the results run out without any being open, as with a lone update, I break out and still read `Fields[0]` from the last closed recordset. That keeps the failure in the same place and of the same kind, where returning null would make a mistaken call look like a null value. One difference is worth knowing: when a later statement in such a batch fails, the caller now sees the provider's own error for it, which is more useful than the missing field.

Ownership is the delicate part. Each step produces another recordset, and every one of them needs to go through `SafeRecordset` so that it is released. The order matters as well, because closing a recordset before asking for its successor can abandon the rest of the batch. So `MoveToNextResult` fetches the next result first, wraps it, and only then disposes the previous wrapper. When there is no next result it leaves the current owner untouched, and the caller's `finally` disposes it.

That is why the `using` blocks in the two scalar methods become `try`/`finally`. A `using` variable cannot be passed by `ref`, and here the wrapper has to be replaced as the walk moves on. The `finally` disposes whichever wrapper is current, including when `Open` throws in the cursor overload, so that guarantee from the present `using` is kept. The return expression is evaluated before the `finally` runs, so the value is safely read first.

I keep the raw `Recordset` next to its wrapper for `State` and `NextRecordset`. I could call those on `SafeRecordset` if it forwards them, but that would need checking, whereas both are members of the ADODB type the connection already returns. It also means the first scalar overload calls `connection.Execute` directly with option 1, the adCmdText value, in place of going through `ExecuteQuery`. The cursor overload still opens through the wrapper with the same arguments, -1 included.

A loop suits the walk better than recursion. A T-SQL `WHILE` that inserts rows one by one can emit a result per iteration, so the number of closed results ahead of the select is not bounded by the number of statements written. With the loop, only one stepped-to recordset is held at a time, apart from the brief overlap while the next is being wrapped.

The counts in `ExecuteBatch` go through `Convert.ToInt32`, as in `Execute`, so a null count becomes 0 there too. I include an entry for row-returning statements and do not filter them out, so that positions follow the sequence of results. A statement that reports nothing, for instance under `SET NOCOUNT ON`, probably yields no entry at all, which is why the doc comment speaks of results rather than statements.

Tests need a real SQL Server connection to mean much. They should pin the identity case for both scalar overloads, a plain select returning the same value as before, an empty first select followed by a populated one still failing, and a lone update still failing. For batches they should check that 3 and 2 come back in order, that an error in the second statement is thrown, and that `Execute` on the same text still returns 3. Running another command on the connection afterwards would show that nothing is left open.

@@ -3,9 +3,12 @@
  * SafeRecordset. Execute and the first ExecuteScalar go through Connection.Execute. The overloads
  * that take cursor and lock types instead create an empty recordset and open it against the
  * connection, so those settings take effect. Methods that return a SafeRecordset hand ownership to
- * the caller. The others read what they need and then dispose their recordset.
+ * the caller. The others read what they need and then dispose their recordset. ExecuteBatch also
+ * goes through Connection.Execute and returns the count of every result in the SQL text, while
+ * both ExecuteScalar methods step past results without columns to reach the first result set.
  */
 using System;
+using System.Collections.Generic;
 using ADODB;
 
 namespace Drabetia.Dictation.Data.Services.ADODB
@@ -21,7 +24,9 @@
         /// <param name="connection">Current connection to database file.</param>
         /// <param name="sql">Procedural query to be issued.</param>
         /// <param name="parameters">Any and all parameters expected by procedure.</param>
-        /// <returns>The number of records affected by the query.</returns>
+        /// <returns>The number of records affected by the query. When the text holds several
+        /// statements this is the count of the first one only; see ExecuteBatch for all of
+        /// them.</returns>
         public static int Execute(this Connection connection, string sql, params object[] parameters)
         {
             // Formatting runs only when at least one parameter is given, so SQL with literal
@@ -46,6 +51,34 @@
         }
 
         /// <summary>
+        /// Executes a batch of statements and reports the record count of each result in order.
+        /// An error raised by any statement in the batch is thrown when its result is reached.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="sql">SQL text holding one or more statements.</param>
+        /// <returns>One count per result, exactly as the provider reports it.</returns>
+        public static int[] ExecuteBatch(this Connection connection, string sql)
+        {
+            object returned;
+            var current = connection.Execute(sql, out returned, 1);
+            var owner = new SafeRecordset(current);
+            try
+            {
+                var counts = new List<int>();
+                while (current != null)
+                {
+                    counts.Add(Convert.ToInt32(returned));
+                    current = MoveToNextResult(current, ref owner, out returned);
+                }
+                return counts.ToArray();
+            }
+            finally
+            {
+                owner.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Executes a query that provides a resulting recordset.
         /// </summary>
         /// <param name="connection">Connection to the database server.</param>
@@ -56,6 +89,8 @@
             object recordsAffected;
             var recordSet = connection.Execute(sql, out recordsAffected, 1);
             // The caller owns the returned wrapper and must dispose it to release the recordset.
+            // It is always the first result of the SQL text, so it is closed when the text starts
+            // with a data change that reports a count.
             return new SafeRecordset(recordSet);
         }
 
@@ -65,15 +100,21 @@
         /// </summary>
         /// <param name="connection">Database connection.</param>
         /// <param name="sql">SQL command text.</param>
-        /// <returns>Value of first column of first record in recordset.</returns>
+        /// <returns>Value of first column of first record in the first result set.</returns>
         public static object ExecuteScalar(this Connection connection, string sql)
         {
-            using (var recordSet = connection.ExecuteQuery(sql))
-            {
-                // This reads the current record, which is the first row right after execution. The
-                // value is captured before the recordset is disposed, and callers should expect at
-                // least one row.
-                return recordSet.Fields[0].Value;
+            object recordsAffected;
+            var first = connection.Execute(sql, out recordsAffected, 1);
+            var owner = new SafeRecordset(first);
+            try
+            {
+                // The value is captured before the recordset is disposed, and callers should
+                // expect at least one row.
+                return ReadFirstValue(first, ref owner);
+            }
+            finally
+            {
+                owner.Dispose();
             }
         }
 
@@ -85,15 +126,21 @@
         /// <param name="sql">SQL command text.</param>
         /// <param name="cursorType">Defines the type of cursor used for the query.</param>
         /// <param name="lockType">Defines the type of locking used by the cursor.</param>
-        /// <returns>Value of first column of first record in recordset.</returns>
+        /// <returns>Value of first column of first record in the first result set.</returns>
         public static object ExecuteScalar(this Connection connection, string sql, CursorTypeEnum cursorType, LockTypeEnum lockType)
         {
-            using (var recordSet = new SafeRecordset(new RecordsetClass()))
+            var first = new RecordsetClass();
+            var owner = new SafeRecordset(first);
+            try
             {
                 // Opening through the recordset rather than Connection.Execute is what lets the
                 // caller's cursor and lock types apply.
-                recordSet.Open(sql, connection, cursorType, lockType, -1);
-                return recordSet.Fields[0].Value;
+                owner.Open(sql, connection, cursorType, lockType, -1);
+                return ReadFirstValue(first, ref owner);
+            }
+            finally
+            {
+                owner.Dispose();
             }
         }
 
@@ -134,5 +181,40 @@
             recordSet.Open(sql, connection, cursorType, lockType, -1);
             return recordSet;
         }
+
+        // Reads the first field of the first result set. The caller disposes owner afterwards.
+        private static object ReadFirstValue(Recordset current, ref SafeRecordset owner)
+        {
+            // A statement that only reports a count yields a closed recordset. An open one ends
+            // the search even if it has no rows.
+            while ((current.State & (int)ObjectStateEnum.adStateOpen) == 0)
+            {
+                object recordsAffected;
+                var next = MoveToNextResult(current, ref owner, out recordsAffected);
+                if (next == null)
+                {
+                    // No statement returned columns, so the read below fails on the closed recordset.
+                    break;
+                }
+                current = next;
+            }
+            return owner.Fields[0].Value;
+        }
+
+        // Returns the result after current, or null at the end of the batch. On success owner is
+        // replaced by a wrapper for the new result and the previous wrapper is disposed.
+        private static Recordset MoveToNextResult(Recordset current, ref SafeRecordset owner, out object recordsAffected)
+        {
+            // The next result is fetched before the current one is disposed, because closing a
+            // recordset first can abandon the rest of the batch.
+            var next = current.NextRecordset(out recordsAffected);
+            if (next != null)
+            {
+                var previous = owner;
+                owner = new SafeRecordset(next);
+                previous.Dispose();
+            }
+            return next;
+        }
     }
 }
